The tst reader has grown into one long method. Its section parsing for combination forces, combination displacements and element records is buried in nested header checks. Each way out closes the file with its own copy of the same four lines. The field-to-row mapping is spelled out as a dozen near-identical conversion lines per section, and the executable folder is found by two separate copies of the same string surgery. Adding or checking a section means editing that whole block. Each section should be read on its own, with its field positions stated once. Every result, return value and file-closing outcome must stay exactly as it is.

Today TstRead_2d does all of its work in one body. It works out the executable folder from the assembly's CodeBase and opens the file into the public static m_DataStreamRead and m_DataReader. It then scans for '~' lines and, depending on FirstString and sometimes the line after it, falls into one of three hand-written parsers. The forces parser reads pairs of lines and writes twelve rows of a column from fixed field indices. The displacement parser writes six rows per data line, starting at column 2, and swallows its own exceptions. The element parser writes five rows per line until a '#' line. Each parser is written inline, the displacement and element parsers each with their own copy of the close-and-null sequence, and the header dispatch is a pyramid of ifs where the ELEM check sits outside the combination check and re-tests readData after it may already have been overwritten by the second header line.

I want each section in its own private routine that takes the reader and pfor. I also want one routine that closes and nulls both static fields, and one that returns the executable folder. The field positions become small readonly tables: 4, 8, 2, 9, 5, 3 for the first forces line, 3, 7, 1, 8, 4, 2 for the second, 1 to 6 for displacements and 1 to 5 for elements. A single column filler walks a table and converts fields[table[k]] into row firstRow + k. Conversion order stays row 0 upward, exactly as the written-out lines did. So when a field fails to convert, the rows before it are already written, just as they are now.

I considered keeping the nested ifs and only lifting the bodies out. But the dispatch itself is the hard part to read, and it can be flattened without changing behaviour. A line that is empty, does not start with '~', or is not FirstString is skipped with continue. That is the same set of lines the present conditions ignore. If FirstString is "~ELEM", the element reader runs. In the present code the combination branch can never fire for that header, because "~ELEM" is neither "~P-DELTA SECOND-ORDER" nor "~LINEAR FIRST-ORDER". Testing it first therefore changes nothing. For the two combination headers, the next line is read. If it is not SecondString the scan continues, just as the present code falls past the ELEM test, which cannot match since FirstString is not "~ELEM". Otherwise SecondString decides between forces and displacements.

One subtle point is the null case. If the header is the last line, ReadLine returns null. Today `readData == SecondString && readData == "~COMBINATIONS-FORCES"` is false for any SecondString. In the flattened form, a null SecondString passes the inequality test, but neither section-name comparison matches, so the loop goes on and Peek ends it. Either way the outcome is a scan that finds nothing, a close, and true.

Every successful section now leaves the loop with break and reaches one shared CloseTstFile followed by return true. That is what the forces branch already does. The displacement and element branches today close inline and return true, which gives the same result: both fields closed and set to null, and true returned. The catch calls the same CloseTstFile. It keeps the null checks the catch has today, so a failure before the reader exists still leaves both fields null and returns false.

The exception boundaries must not move. In the forces and element readers nothing is caught, so a short line, a missing field or a non-numeric value still propagates to TstRead_2d's catch and gives false. The displacement reader keeps its own try around everything, including the first skipped line. A malformed line or end of file there still just stops reading. The columns already filled are kept and the method returns true. I keep the comments that explain this, moved next to the code they describe.

Inside the forces reader I keep the reading order. That means the optional "~GROUP" pair after the header, the single skipped line, the record number starting as "1", two data lines per record, then the record-number line with its own "~GROUP" detour and the extra skipped line. Both data lines are read and split before any conversion, as now. A null second line therefore still throws before pfor is touched. The old `rownum++` was dead, because rownum is recomputed from strval at the top of each pass, so the column is simply Convert.ToInt32(strval) - 1.

Tokenising stays Trim followed by Split(' '). I want one small helper for it, but I do not change it to drop empty entries, tempting as that is. The field indices were chosen against the file's exact spacing. Collapsing runs of spaces would shift every index and put wrong values into pfor, so the comment about spacing moves to the helper.

As an example, take a forces record whose number line reads "3". Today rownum is 2. strNames[4], [8], [2], [9], [5] and [3] go to pfor[0..5, 2], and strArr[3], [7], [1], [8], [4] and [2] go to pfor[6..11, 2]. With the tables, column is 2, and the filler walks ForceFirstLineFields into rows 0 to 5 and ForceSecondLineFields into rows 6 to 11. The same twelve cells get the same twelve values in the same order.

For an element line "  1 10 20 30 40 50", Trim and Split give "1", "10", "20", "30", "40", "50". Today pfor[0..4, 0] become 10, 20, 30, 40 and 50, and afterwards the same happens through ElementFields { 1, 2, 3, 4, 5 }. A line with a double space between "1" and "10" puts an empty entry at index 1 in both versions. Convert.ToDouble throws in both, the outer catch closes the file, and false comes back.

The folder lookup is the same expression in TstRead_2d and DeleteTempFile: GetDirectoryName of CodeBase, then Substring(6) to drop the "file:\" prefix. Sharing it keeps the two in agreement, which matters because DeleteTempFile removes the .DAT files that TstRead_2d's callers probably read. DeleteTempFile calls it inside its existing try, so any failure there is still silent.

The public m_DataStreamRead and m_DataReader stay public, static and non-null only while TstRead_2d runs. The helpers take the reader as a parameter, so their own code does not touch shared state. The signatures of TstRead_2d, GetRecord2D, GetRecord2D1, absmax, trans3d and DeleteTempFile do not change. The pile setup's trans3d calls and the report's column copies are unaffected. The file header gains a sentence about the per-section readers, and the TstRead_2d summary describes the dispatch.

A test should pin several cases with small files placed next to the test assembly. Forces records should cover "~GROUP" both after the header and between records, and should check all twelve rows of the target column. A displacement section that ends at end of file rather than at '#' should return true with the columns filled so far. An element section with a non-numeric field should return false. A file without the requested header should return true and leave pfor unchanged. Each case should also check that both static fields are null afterwards.

@@ -4,7 +4,8 @@
  * into a caller-supplied 2D array. TstRead_2d and DeleteTempFile both find their folder from the
  * executing assembly's location. TstRead_2d keeps its open stream and reader in static fields, so
  * the helpers share state between calls. TstRead_2d fills pfor column by column, and GetRecord2D
- * can then copy one such column out as a size×1 array.
+ * can then copy one such column out as a size×1 array. Each kind of section is parsed by its own
+ * reader, which fills a column of pfor through a table of field positions.
  */
 using System;
 using System.Windows.Shapes;
@@ -27,6 +28,14 @@
         public static System.IO.FileStream m_DataStreamRead = null;
         public static System.IO.StreamReader m_DataReader = null;
 
+        // Field positions, after Trim and a split on single spaces, for consecutive rows of a
+        // pfor column. The forces tables feed rows 0–5 and 6–11 from the first and second line
+        // of a record.
+        private static readonly int[] ForceFirstLineFields = { 4, 8, 2, 9, 5, 3 };
+        private static readonly int[] ForceSecondLineFields = { 3, 7, 1, 8, 4, 2 };
+        private static readonly int[] DisplacementFields = { 1, 2, 3, 4, 5, 6 };
+        private static readonly int[] ElementFields = { 1, 2, 3, 4, 5 };
+
         /// <summary>
         /// Utility function to get the filename from a path.
         /// </summary>
@@ -116,7 +125,30 @@
 
 
         /// <summary>
-        /// Utility function to read values from a tst file.
+        /// Returns the folder of the running executable. GetDirectoryName leaves CodeBase's
+        /// "file:\" prefix in place, so its six characters are stripped.
+        /// </summary>
+        private static string GetExeFolder()
+        {
+            string folder = System.IO.Path.GetDirectoryName(
+                System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+            return folder.Substring(6, (folder.Length - 6));
+        }
+
+        /// <summary>
+        /// Closes the shared reader and stream if they are open and sets both to null.
+        /// </summary>
+        private static void CloseTstFile()
+        {
+            if (m_DataReader != null) m_DataReader.Close();
+            m_DataReader = null;
+            if (m_DataStreamRead != null) m_DataStreamRead.Close();
+            m_DataStreamRead = null;
+        }
+
+        /// <summary>
+        /// Utility function to read values from a tst file. "~ELEM" reads element records, and
+        /// the two combination headers followed by SecondString read forces or displacements.
         /// </summary>
         /// <param name="Filename">Name of the TST file along with its path.</param>
         /// <param name="FirstString">String to be searched in the TST file.</param>
@@ -129,9 +161,7 @@
             // An exception closes the file and makes the method return false.
             try
             {
-                PathExe = System.IO.Path.GetDirectoryName(
-                    System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-                PathExe = PathExe.Substring(6, (PathExe.Length - 6));
+                PathExe = GetExeFolder();
 
                 // Filename is resolved against the executable's folder, not the working directory.
                 fileName = PathExe + "\\" + Filename;
@@ -156,166 +186,152 @@
                     readData = m_DataReader.ReadLine();
                     // Only lines that start with '~' are checked as headers, and every comparison
                     // is exact and case-sensitive.
-                    if (readData.Length > 0 && readData[0] == '~')
-                    {
-                        if (readData == FirstString)
+                    if (readData.Length == 0 || readData[0] != '~' || readData != FirstString)
+                    {
+                        continue;
+                    }
+                    if (FirstString == "~ELEM")
+                    {
+                        ReadElementSection(m_DataReader, pfor);
+                        break;
+                    }
+                    // The line after the header is read as the second header only for these two
+                    // FirstString values. If it matches neither combination header, scanning goes
+                    // on from the line that follows it.
+                    if (FirstString == "~P-DELTA SECOND-ORDER" || FirstString == "~LINEAR FIRST-ORDER")
+                    {
+                        readData = m_DataReader.ReadLine();
+                        if (readData != SecondString)
                         {
-                            // The line after the header is read as the second header only for
-                            // these two FirstString values. If it matches neither combination
-                            // header, scanning goes on from the line that follows it.
-                            if (readData == "~P-DELTA SECOND-ORDER" || readData == "~LINEAR FIRST-ORDER")
-                            {
-                                readData = m_DataReader.ReadLine();
-                                if (readData == SecondString &&
-                                        readData == "~COMBINATIONS-FORCES")
-                                {
-                                    readData = m_DataReader.ReadLine();
-                                    if (readData == "~GROUP")
-                                    {
-                                        readData = m_DataReader.ReadLine();
-                                        readData = m_DataReader.ReadLine();
-                                    }
-                                    // One line after the forces header is skipped, and strval
-                                    // starts as "1" so the first record lands in column 0.
-                                    readData = m_DataReader.ReadLine();
-                                    string strval = "1";
-                                    int rownum = 0;
-                                    while (!strval.Contains("#"))
-                                    {
-                                        // Between records strval holds a 1-based record number, so
-                                        // a line "3" sends the next pair of lines into column 2.
-                                        rownum = Convert.ToInt32(strval) - 1;
-                                        string str1st = m_DataReader.ReadLine();
-                                        string str2nd = m_DataReader.ReadLine();
-                                        
-                                        strval = str1st.Trim();
-                                        // Splitting on a single space keeps an empty entry for
-                                        // every extra space, so the field indices below depend on
-                                        // the file's exact spacing.
-                                        string[] strNames = strval.Split(' ');
-                                        
-                                        str1st = str2nd.Trim();
-                                        string[] strArr = str1st.Split(' ');
-                                        
-                                        // Rows 0–5 take fields 4, 8, 2, 9, 5 and 3 of the first
-                                        // line, and rows 6–11 take fields 3, 7, 1, 8, 4 and 2 of
-                                        // the second line.
-                                        pfor[0, rownum] = Convert.ToDouble(strNames[4]);
-                                        pfor[1, rownum] = Convert.ToDouble(strNames[8]);
-                                        pfor[2, rownum] = Convert.ToDouble(strNames[2]);
-                                        pfor[3, rownum] = Convert.ToDouble(strNames[9]);
-                                        pfor[4, rownum] = Convert.ToDouble(strNames[5]);
-                                        pfor[5, rownum] = Convert.ToDouble(strNames[3]);
-
-                                        pfor[6, rownum] = Convert.ToDouble(strArr[3]);
-                                        pfor[7, rownum] = Convert.ToDouble(strArr[7]);
-                                        pfor[8, rownum] = Convert.ToDouble(strArr[1]);
-                                        pfor[9, rownum] = Convert.ToDouble(strArr[8]);
-                                        pfor[10, rownum] = Convert.ToDouble(strArr[4]);
-                                        pfor[11, rownum] = Convert.ToDouble(strArr[2]);
-
-                                        rownum++;
-                                        // This is the record-number line. A "~GROUP" line here
-                                        // makes the following line skipped and the one after it
-                                        // taken as the number, and one more line is then skipped
-                                        // before the loop checks for '#'.
-                                        strval = m_DataReader.ReadLine();
-                                        if (strval.Contains("~GROUP"))
-                                        {
-                                            m_DataReader.ReadLine();
-                                            strval = m_DataReader.ReadLine();
-                                        } m_DataReader.ReadLine();
-                                    }
-                                    // Leaves the scan once the forces section ends, so the shared
-                                    // close at the end returns true.
-                                    break;
-                                }
-                                else if (readData == SecondString &&
-                                        readData == "~COMBINATIONS-DISPLACEMENTS")
-                                {
-                                    string str = "1";
-                                    // An exception from a malformed line or the end of the file
-                                    // only stops reading: the columns filled so far are kept and
-                                    // the method still returns true.
-                                    try
-                                    {
-                                        m_DataReader.ReadLine();
-                                        // Displacement records start at column 2, so the first
-                                        // data line fills pfor[0..5, 2] and the second fills
-                                        // pfor[0..5, 3].
-                                        int rownum = 2;
-                                        while (!str.Contains("#"))
-                                        {
-                                            string strval = m_DataReader.ReadLine();
-                                            strval = strval.Trim();
-                                            string[] strArr = strval.Split(' ');
-                                            pfor[0, rownum] = Convert.ToDouble(strArr[1]);
-                                            pfor[1, rownum] = Convert.ToDouble(strArr[2]);
-                                            pfor[2, rownum] = Convert.ToDouble(strArr[3]);
-                                            pfor[3, rownum] = Convert.ToDouble(strArr[4]);
-                                            pfor[4, rownum] = Convert.ToDouble(strArr[5]);
-                                            pfor[5, rownum] = Convert.ToDouble(strArr[6]);
-                                            rownum++;
-                                            // Data lines alternate with separator lines, and the
-                                            // section ends when a separator contains '#'.
-                                            str = m_DataReader.ReadLine();
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    m_DataReader.Close();
-                                    m_DataReader = null;
-                                    m_DataStreamRead.Close();
-                                    m_DataStreamRead = null;
-                                    return true;
-                                }
-                            }
+                            continue;
                         }
-                        // Each element line up to one containing '#' fills rows 0–4 of the next
-                        // column from fields 1–5, starting at column 0.
-                        if (readData == FirstString && FirstString == "~ELEM")
+                        if (SecondString == "~COMBINATIONS-FORCES")
                         {
-                            string str = m_DataReader.ReadLine();
-                            int rownum = 0;
-                            while (!str.Contains("#"))
-                            {
-                                str = str.Trim();
-                                string[] strArr = str.Split(' ');
-                                pfor[0, rownum] = Convert.ToDouble(strArr[1]);
-                                pfor[1, rownum] = Convert.ToDouble(strArr[2]);
-                                pfor[2, rownum] = Convert.ToDouble(strArr[3]);
-                                pfor[3, rownum] = Convert.ToDouble(strArr[4]);
-                                pfor[4, rownum] = Convert.ToDouble(strArr[5]);
-                                rownum++;
-                                str = m_DataReader.ReadLine();
-                            }
-                            m_DataReader.Close();
-                            m_DataReader = null;
-                            m_DataStreamRead.Close();
-                            m_DataStreamRead = null;
-                            return true;
+                            ReadForceSection(m_DataReader, pfor);
+                            break;
                         }
-                    }
-                }
-                // When no requested section is found, the whole file is scanned and true is
-                // returned with pfor unchanged.
-                m_DataReader.Close();
-                m_DataReader = null;
-                m_DataStreamRead.Close();
-                m_DataStreamRead = null;
+                        if (SecondString == "~COMBINATIONS-DISPLACEMENTS")
+                        {
+                            ReadDisplacementSection(m_DataReader, pfor);
+                            break;
+                        }
+                    }
+                }
+                // Reached after a section has been read, and also when no requested section is
+                // found: the whole file is then scanned and true is returned with pfor unchanged.
+                CloseTstFile();
                 return true;
             }
             catch (System.Exception)
             {
                 // Closing here frees the file after a parse or conversion error, for example an
                 // index past the split fields or a non-numeric field.
-                if (m_DataReader != null) m_DataReader.Close();
-                m_DataReader = null;
-                if (m_DataStreamRead != null) m_DataStreamRead.Close();
-                m_DataStreamRead = null;
+                CloseTstFile();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Trims a line and splits it on single spaces. An empty entry is kept for every extra
+        /// space, so the field tables depend on the file's exact spacing.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            return line.Trim().Split(' ');
+        }
+
+        /// <summary>
+        /// Writes fields[fieldIndex[k]] into pfor[firstRow + k, column], from k = 0 upward.
+        /// </summary>
+        private static void FillColumn(double[,] pfor, int column, int firstRow,
+            string[] fields, int[] fieldIndex)
+        {
+            for (int k = 0; k < fieldIndex.Length; k++)
+            {
+                pfor[firstRow + k, column] = Convert.ToDouble(fields[fieldIndex[k]]);
+            }
+        }
+
+        /// <summary>
+        /// Reads a combination-forces section. Exceptions reach TstRead_2d, which returns false.
+        /// </summary>
+        private static void ReadForceSection(StreamReader reader, double[,] pfor)
+        {
+            if (reader.ReadLine() == "~GROUP")
+            {
+                reader.ReadLine();
+                reader.ReadLine();
+            }
+            // One line after the forces header is skipped, and strval starts as "1" so the first
+            // record lands in column 0.
+            reader.ReadLine();
+            string strval = "1";
+            while (!strval.Contains("#"))
+            {
+                // Between records strval holds a 1-based record number, so a line "3" sends the
+                // next pair of lines into column 2.
+                int column = Convert.ToInt32(strval) - 1;
+                string str1st = reader.ReadLine();
+                string str2nd = reader.ReadLine();
+                string[] strNames = SplitFields(str1st);
+                string[] strArr = SplitFields(str2nd);
+                FillColumn(pfor, column, 0, strNames, ForceFirstLineFields);
+                FillColumn(pfor, column, 6, strArr, ForceSecondLineFields);
+                // This is the record-number line. A "~GROUP" line here makes the following line
+                // skipped and the one after it taken as the number, and one more line is then
+                // skipped before the loop checks for '#'.
+                strval = reader.ReadLine();
+                if (strval.Contains("~GROUP"))
+                {
+                    reader.ReadLine();
+                    strval = reader.ReadLine();
+                }
+                reader.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Reads a combination-displacements section. An exception from a malformed line or the
+        /// end of the file only stops reading: the columns filled so far are kept and
+        /// TstRead_2d still returns true.
+        /// </summary>
+        private static void ReadDisplacementSection(StreamReader reader, double[,] pfor)
+        {
+            string str = "1";
+            try
+            {
+                reader.ReadLine();
+                // Displacement records start at column 2, so the first data line fills
+                // pfor[0..5, 2] and the second fills pfor[0..5, 3].
+                int column = 2;
+                while (!str.Contains("#"))
+                {
+                    FillColumn(pfor, column, 0, SplitFields(reader.ReadLine()), DisplacementFields);
+                    column++;
+                    // Data lines alternate with separator lines, and the section ends when a
+                    // separator contains '#'.
+                    str = reader.ReadLine();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each element line up to one containing '#' fills rows 0–4 of the next column from
+        /// fields 1–5, starting at column 0. Exceptions reach TstRead_2d, which returns false.
+        /// </summary>
+        private static void ReadElementSection(StreamReader reader, double[,] pfor)
+        {
+            string str = reader.ReadLine();
+            int column = 0;
+            while (!str.Contains("#"))
+            {
+                FillColumn(pfor, column, 0, SplitFields(str), ElementFields);
+                column++;
+                str = reader.ReadLine();
+            }
         }
 
 
@@ -372,10 +388,8 @@
         {
             try
             {
-                string sEXECurrentPath = System.IO.Path.GetDirectoryName(
-                 System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-                // Strips the "file:\" prefix in the same way TstRead_2d does.
-                sEXECurrentPath = sEXECurrentPath.Substring(6, (sEXECurrentPath.Length - 6));
+                // Uses the same executable folder that TstRead_2d reads from.
+                string sEXECurrentPath = GetExeFolder();
 
                 //  Delete .DAT files from the application folder.
                 foreach (string strFileName in Directory.GetFiles(sEXECurrentPath))
